The LS11 table can hold several entries, and Decode already reads all of them. It joins them into one byte run, though, so a caller cannot tell where one entry ends and the next begins. Encode can only write a file with a single entry. Packing or rebuilding a multi-entry archive is therefore impossible. Callers need a way to compress several byte runs into one file, in order and sharing one dictionary, and to get each entry back separately. Encode and Decode must keep returning exactly what they return today.

The file already describes the container as a header, a 256-byte dictionary, and then a list of entries ended by a 0. Each entry holds a packed length, an unpacked length and an offset. Decode walks that list correctly. It keeps a single `List<byte> result`, appends every entry to it in turn, and returns the whole list, so the information about where each entry ended is thrown away. Encode writes exactly one entry. It hard-codes the data offset as `HeaderLength + DictionaryLength + 16`, meaning one entry of twelve bytes plus the four-byte terminator, and writes the single entry's fields right after the dictionary. Half of the format is therefore only readable and never writable, and the readable half loses the boundaries.

For the writing side, I want a public method that takes a sequence of byte runs and gives back one LS11 file with one entry per run, in order. The dictionary is shared by the whole file, so the byte counts have to be taken over all entries before the dictionary is ordered. Each entry is then compressed on its own using the shared `codes`. The match search in Encode only looks back within `bytes`, and it should stay that way, so every entry can be expanded without the ones before it.

I don't want two copies of the compression loop, so I split it out. The part that turns one entry's bytes into its data becomes a private `pack(bytes, codes)`. It holds the existing `BitWriter` loop unchanged, plus the fallback that stores the bytes raw when the packed form is no shorter. The new `EncodeEntries` does the counting, builds the dictionary and the code table, packs each entry, and writes the container. `Encode` becomes a one-liner that hands `new[] { source }` to it. Keeping `Encode` as a thin wrapper, rather than making callers wrap their data, keeps existing callers compiling. The two methods can't clash because they have different names, `Encode` and `EncodeEntries`.

For one entry, the output of `Encode` must stay byte-for-byte the same. The counts are the same because a single entry contributes the same bytes. `OrderByDescending` is stable, so the dictionary comes out identical. `pack` runs the same loop with the same fallback. The offset becomes `HeaderLength + DictionaryLength + entries.Length * 12 + 4`, which for one entry is 16 + 256 + 12 + 4 = 288, the same as the old 16 + 256 + 16. The entry fields are written in the same order: packed length, unpacked length, offset, then 0, then the data. So for any input, `Encode` gives the same bytes as now, and the round trip that `Ls11.Decode(Ls11.Encode(bytes))` relies on still holds.

With several entries, the offsets are running totals. Take two entries. The first data block starts at 16 + 256 + 2 * 12 + 4 = 300. The second starts at 300 plus the first block's length, which is either its packed bit stream or its raw bytes. The loop writes each entry's triple with the current `offset` and then advances it by `packed[e].Length`. The data blocks are appended afterwards in the same order, so each offset matches where its block lands. `ByteWriter` is sized as `offset + packed.Sum(...)` using the initial offset, which covers the header, the table and all the data.

Empty entries need care. An entry whose data is empty is written with a packed length of 0, and Decode's loop condition `packed != 0` reads that as the end of the list. Today a lone empty input gives 0, 0, 288, 0, and decoding it correctly yields nothing, so that case must keep working through `Encode`. Among several entries, though, an empty one would silently cut off everything after it. I considered writing a dummy byte with a nonzero packed length, since the decoder's `while` would then add nothing. That would change the single-empty output, though, and it depends on how other readers treat such an entry. I reject the case instead. When there is more than one entry and any of them is empty, `EncodeEntries` throws `ArgumentException` naming `sources`. That needs `using System;`, which the file does not import yet.

An empty sequence of sources is harmless. The counts are all zero, the stable ordering leaves the dictionary as 0 through 255, and the table is just the terminator. Decoding that returns nothing.

On the reading side, I want a public method that returns the entries as separate arrays, while `Decode` keeps returning the same flat result. I move the existing body into a private `decode(source, ends)` that still builds and returns the one `List<byte>`. After each entry it also appends `result.Count` to `ends`. That has to happen on both exits of an iteration: the raw branch ends with `continue`, so the call goes just before it, and the packed branch reaches the end of the loop body after the `while`. `Decode` calls `decode(source, new List<int>())` and returns the list. That is the same object type with the same contents as before, so `Decode(encoded).ToArray()` is unchanged. `DecodeEntries` slices the list with `GetRange` between consecutive end positions.

I slice one shared list rather than decoding each entry into a fresh one on purpose. In the current loop a copy reads `result[result.Count - (n - 255)]`, and `result` spans all earlier entries. A fresh list per entry would turn a back-reference that reaches into a previous entry into an exception, where `Decode` resolves it today. Slicing keeps `Decode` and `DecodeEntries` consistent on every input, and the only difference between them is the splitting.

Recording `result.Count` instead of `start + unpacked` is also deliberate. The copy loop can run past `unpacked` when the last copy is longer than what remains. `Decode` keeps those extra bytes, so the slices should too, and their concatenation then always equals what `Decode` returns.

Here is a reading example. Take a file with two entries, one unpacking to three bytes and the next to two. `Decode` returns five bytes, as now. Inside, `ends` becomes 3 and then 5, and `DecodeEntries` returns two arrays of three and two bytes in table order. For a file written by `Encode` from a single input, `DecodeEntries` returns a list with exactly that input as its one element. For an empty input the terminator comes first, so it returns an empty list, while `Decode` returns zero bytes as before.

The doc comments need adjusting. `Encode` still truthfully returns a file with one entry, so its summary stays. The new public methods get summaries in the file's Japanese style. The one on `EncodeEntries` also documents the exception. The old comment about frequent bytes getting the shortest codes moves with the counting and now says the counts cover all entries. The private `decode` repeats the description of the flat result and says what `ends` receives.

Tests should pin down several things. `Encode` output must be identical to what it gave before for a few inputs, including empty input and input that falls back to raw storage. A round trip of several entries through `EncodeEntries` and `DecodeEntries` must return them unchanged. `Decode` of a multi-entry file must equal the concatenation of the entries. The offsets in the table must point at each block, with the first at 300 for two entries. An empty entry among two must throw, and a single empty entry must still encode as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -26,18 +27,64 @@
 		/// <returns>一つのエントリを持つLS11形式のバイナリ列</returns>
 		public static IEnumerable<byte> Encode(IEnumerable<byte> source)
 		{
-			byte[] bytes = source.ToArray();
-			// Bytes that occur most often come first in the dictionary and so get the shortest
-			// codes.
+			return EncodeEntries(new[] { source });
+		}
+
+		/// <summary>
+		/// 複数のバイナリ列を、共通の辞書を使うLS11形式に圧縮します。
+		/// </summary>
+		/// <param name="sources">圧縮するバイナリ列の並び。それぞれが一つのエントリになります。</param>
+		/// <returns>sourcesと同じ順にエントリを持つLS11形式のバイナリ列</returns>
+		/// <exception cref="ArgumentException">エントリが二つ以上あり、その中に空のバイナリ列がある場合</exception>
+		public static IEnumerable<byte> EncodeEntries(IEnumerable<IEnumerable<byte>> sources)
+		{
+			byte[][] entries = sources.Select(s => s.ToArray()).ToArray();
+			// An entry whose packed length is 0 would read as the end of the entry list, so an
+			// empty entry can only stand alone.
+			if (entries.Length > 1 && entries.Any(bytes => bytes.Length == 0))
+				throw new ArgumentException("複数のエントリを持つ場合、空のエントリは圧縮できません。", "sources");
+
+			// Bytes that occur most often across all entries come first in the dictionary and so
+			// get the shortest codes.
 			int[] counts = new int[DictionaryLength];
-			foreach (byte b in bytes)
-				counts[b]++;
+			foreach (byte[] bytes in entries)
+				foreach (byte b in bytes)
+					counts[b]++;
 			byte[] dictionary = Enumerable.Range(0, DictionaryLength)
 				.OrderByDescending(b => counts[b])
 				.Select(b => (byte)b).ToArray();
 			int[] codes = new int[DictionaryLength];
 			for (int c = 0; c < DictionaryLength; c++)
 				codes[dictionary[c]] = c;
+			byte[][] packed = entries.Select(bytes => pack(bytes, codes)).ToArray();
+
+			// Each entry takes three integers and the list ends with a 0.
+			int offset = HeaderLength + DictionaryLength + entries.Length * 12 + 4;
+			ByteWriter writer = new ByteWriter(offset + packed.Sum(data => data.Length));
+			writer.Append(Encoding.ASCII.GetBytes("LS11"));
+			writer.Append(new byte[HeaderLength - 4]);
+			writer.Append(dictionary);
+			for (int e = 0; e < entries.Length; e++)
+			{
+				writer.IntOnBigEndian(packed[e].Length);
+				writer.IntOnBigEndian(entries[e].Length);
+				writer.IntOnBigEndian(offset);
+				offset += packed[e].Length;
+			}
+			writer.IntOnBigEndian(0);
+			foreach (byte[] data in packed)
+				writer.Append(data);
+			return writer.Result;
+		}
+
+		/// <summary>
+		/// 一つのエントリのデータを圧縮します。圧縮しても短くならない場合はそのまま返します。
+		/// </summary>
+		/// <param name="bytes">エントリの内容</param>
+		/// <param name="codes">バイトから辞書上の位置への対応</param>
+		/// <returns>エントリのデータ</returns>
+		private static byte[] pack(byte[] bytes, int[] codes)
+		{
 
 			// A literal costs at most 16 bits and a copy of three bytes or more at most 66, so
 			// three bytes per input byte always suffice.
@@ -70,18 +117,7 @@
 			byte[] data = bits.Result.ToArray();
 			if (data.Length >= bytes.Length)
 				data = bytes;
-
-			int offset = HeaderLength + DictionaryLength + 16;
-			ByteWriter writer = new ByteWriter(offset + data.Length);
-			writer.Append(Encoding.ASCII.GetBytes("LS11"));
-			writer.Append(new byte[HeaderLength - 4]);
-			writer.Append(dictionary);
-			writer.IntOnBigEndian(data.Length);
-			writer.IntOnBigEndian(bytes.Length);
-			writer.IntOnBigEndian(offset);
-			writer.IntOnBigEndian(0);
-			writer.Append(data);
-			return writer.Result;
+			return data;
 		}
 
 		/// <summary>
@@ -90,6 +126,36 @@
 		/// <param name="source">LS11形式のバイナリ列</param>
 		/// <returns>すべてのエントリを順に展開したバイナリ列</returns>
 		public static IEnumerable<byte> Decode(IEnumerable<byte> source)
+		{
+			return decode(source, new List<int>());
+		}
+
+		/// <summary>
+		/// LS11形式のバイナリ列を、エントリごとに展開します。
+		/// </summary>
+		/// <param name="source">LS11形式のバイナリ列</param>
+		/// <returns>エントリの並びと同じ順に、それぞれを展開したバイナリ列</returns>
+		public static IList<byte[]> DecodeEntries(IEnumerable<byte> source)
+		{
+			List<int> ends = new List<int>();
+			List<byte> all = decode(source, ends);
+			List<byte[]> entries = new List<byte[]>();
+			int start = 0;
+			foreach (int end in ends)
+			{
+				entries.Add(all.GetRange(start, end - start).ToArray());
+				start = end;
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// LS11形式のバイナリ列のすべてのエントリを順に展開します。
+		/// </summary>
+		/// <param name="source">LS11形式のバイナリ列</param>
+		/// <param name="ends">各エントリを展開し終えた時点での長さを追加する先</param>
+		/// <returns>すべてのエントリを順に展開したバイナリ列</returns>
+		private static List<byte> decode(IEnumerable<byte> source, List<int> ends)
 		{
 			ByteReader file = new ByteReader(source);
 			byte[] dictionary = file.Drop(HeaderLength).Take(DictionaryLength).ToArray();
@@ -103,6 +169,7 @@
 				if (packed == unpacked)
 				{
 					result.AddRange(data.ToArray());
+					ends.Add(result.Count);
 					continue;
 				}
 				BitReader bits = new BitReader(data.ToArray());
@@ -120,6 +187,7 @@
 					for (int i = 0; i < length; i++)
 						result.Add(result[result.Count - (n - 255)]);
 				}
+				ends.Add(result.Count);
 			}
 			return result;
 		}
